Connection-result reception does not hold up when it is started, restarted or stopped in less tidy ways. Starting twice without stopping makes every notification arrive twice, and a single stop leaves one listener behind. A notification that comes in while reception is still starting is lost. One that lacks its report or function version throws back into the message library instead of being logged like other failures.

Each notification should be raised once however often start is called, including those arriving during start. None should be raised once stop has finished, and incomplete ones should be logged.

The start method does two things in a fixed order: it calls StartReceiveEventControl on m_Main, and then it adds the private listener to m_Main.EventNotifyConnectionResultInfo. Nothing records whether the listener is already there. Stop is the mirror image: it stops reception and removes one delegate. That pairing only holds when every start is followed by exactly one stop, and the class neither enforces nor notices when that is not the case.

The arithmetic is easy to follow. Start, start, one notification: the listener is on the event twice, so it runs twice and raises the SDK event twice. A single stop then removes one of the two entries, since a newly built delegate for the same instance and method compares equal to the earlier ones but only takes one away. One entry remains. Another start brings the count back to two, so the doubling survives what the caller thinks is a clean restart. With the listener's presence tracked, the same sequence gives one entry after the two starts, none after the stop and one after the next start.

The second weakness is the order inside start. Reception is already running when the listener is added, so a notification delivered in between finds no handler of ours and disappears without a trace. The event belongs to m_Main, which exists from construction, so nothing in this class requires reception to be running before I subscribe. Attaching first closes the gap. The visible consequence is that subscribers may now get an event before the start call has returned, which is the point of the change.

Attaching first creates a new obligation. Today, if m_Main.StartReceiveEventControl throws, the listener has not been added yet and the exception goes to the caller. I want to keep that outcome, so a start that fails has to take the listener off again and rethrow with a bare throw, which preserves the exception. It must only do so when that same call put the listener on. If reception is already active and a second start fails, removing the listener would silence a first start that may still be working.

I considered returning early from a second start. That would also stop the doubling, but it would swallow the isCreateCache argument and skip a call that m_Main receives today. I do not know how m_Main treats a repeated start, and a caller may rely on asking for the cache on the second call. So m_Main is still called every time with the value passed in, and only the subscription becomes idempotent.

The other tempting shortcut is to remove the listener and add it again on every start, with no state at all. That gives the right count, but it opens a short window with no listener while reception is live, which is the very loss I am trying to eliminate. It also cannot tell the failure path whether this call was the one that attached. A flag answers both questions, and it serves the listener as well.

The listener needs it because removing a delegate does not recall a notification already being dispatched. A raise that has picked up the delegate list still reaches the method after stop has removed it, and today it goes straight on to subscribers who believe reception is over. Checking the flag at the top drops such a notification. One that passes the check just before stop clears the flag still goes through; closing that would mean making stop wait for running handlers, which would hang as soon as a handler itself calls stop. I accept that limit.

Threading decides how the flag is protected. Start and stop may probably come from different threads, so testing and changing the flag together with the subscription happens under a small lock. The lock is not held across the calls that start or stop m_Main, because those might wait for a receiving thread whose handler is itself calling into this class. The price is that truly overlapping start and stop calls still need the caller to decide which one wins.

The listener reads the flag without taking that lock. If m_Main happened to raise its event while holding a lock that its event accessors also use, a listener waiting for ours and an attach waiting for theirs would block each other for good. A volatile field gives the listener a current value with no such risk. The flag is set before the handler is added, so the very first notification cannot be mistaken for a late one.

The third weakness sits in the listener body. The IP address and the four function version fields are copied before the try begins, while the report conversion and the raise are inside it. Take a notification with an ordinary IPAddress and a null Report. Today the ApplicationType copy throws a NullReferenceException that leaves the listener and lands in whatever raised the event. Yet an exception from ToRptSdkIF, only a few lines further down, is caught and logged as Fatal. Two failures of the same kind meet quite different ends.

Building the event args in a method of its own and calling it from inside the try puts every step under the same handling. For the same null Report the copy still throws, but the exception now reaches the existing catch, a Fatal entry is written with m_MFPLogInfo, and no event is raised. I do not want to raise a half-filled event instead: subscribers would get a result with no report and would have to learn a new case. The format string and its arguments stay exactly as they are.

Well-formed notifications keep their present treatment. The IP address, the function version and the converted report go onto fresh args in the same order, and the raise still resolves to the base class's method, because its argument is the SDK event args type and not the one this listener takes. An exception from a subscriber is still logged and not rethrown. The comments describing the old split between copying and converting have to go, since they would become false.

In stop I keep reception stopping first and the listener coming off afterwards, so results delivered while m_Main winds down still reach subscribers as they do now. If m_Main.StopReceiveEventControl throws, the listener stays and the flag stays true, which matches the fact that reception may still be running. A later start then does not add a second listener, and a later stop can still finish the job. Stopping without ever having started does nothing on our side beyond the call to m_Main.

Tests should pin the counts first: one event per notification after two starts, none after a single stop, one again after a restart. A notification raised from within m_Main's start should arrive. A start that throws should leave no listener behind when it is the first, and leave the working one in place when it is the second, with the same exception reaching the caller both times. Finally, a null Report and a null FunctionVersion should each produce a log entry, no event and no exception out of the listener. How easily m_Main can be replaced by a test double still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Receives connection-result notifications from the 4.10 message library and re-raises them
- * through the base class event. StartReceiveEventControl starts reception on the
- * MainControlManager passed to the constructor and subscribes the private listener. The listener
- * copies the IP address and function version onto new SDK event args, converts the report with
- * EventNotifyConnectionResultInfoParameter, and raises EventNotifyConnectionResultInfo.
+ * through the base class event. StartReceiveEventControl subscribes the private listener, once
+ * however often it is called, and then starts reception on the MainControlManager passed to the
+ * constructor. The listener copies the IP address and function version onto new SDK event args,
+ * converts the report with EventNotifyConnectionResultInfoParameter, and raises
+ * EventNotifyConnectionResultInfo. It logs an exception from any of these steps and ignores a
+ * notification that reaches it after the listener has been removed.
  * StopReceiveEventControl stops reception and removes the listener. Start, stop and
  * FunctionVersion all work through m_Main, so the constructor's argument must be non-null.
  */
@@ -33,6 +35,39 @@
         /// <param name="e">ハンドラデータ</param>
         private void OnEventNotifyConnectionResultInfo(object sender, DevExtNotifyConnectionResultInfoEventArgs e)
         {
+            // A notification already being dispatched can still get here after Stop has removed
+            // the listener. It is dropped.
+            if (!m_IsListening)
+            {
+                return;
+            }
+
+            // Building the event data and raising share one try, so an exception from either, or
+            // from any subscriber, is logged as Fatal with m_MFPLogInfo and not rethrown. The call
+            // inside resolves to the base class's protected method, not this listener, because its
+            // argument is the SDK event args type.
+            try
+            {
+                //イベント通知
+                OnEventNotifyConnectionResultInfo(this, CreateHandlerData(e));
+            }
+            catch (Exception ex)
+            {
+                // Each doubled backslash in the literal becomes one backslash character,
+                // separating the exception's message, source, declaring type and method name.
+                SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
+                        ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name),
+                        this.m_MFPLogInfo);
+            }
+        }
+
+        /// <summary>
+        /// 受信した通知からSDKのイベントデータを生成
+        /// </summary>
+        /// <param name="e">受信したハンドラデータ</param>
+        /// <returns>SDKのイベントデータ</returns>
+        private static NotifyConnectionResultInfoEventArgs CreateHandlerData(DevExtNotifyConnectionResultInfoEventArgs e)
+        {
             //イベントデータ設定
             NotifyConnectionResultInfoEventArgs wHandlarData = new NotifyConnectionResultInfoEventArgs();
             
@@ -41,34 +76,18 @@
 
             // ファンクションバージョン
             wHandlarData.FunctionVersion = new FunctionVersion();
-            // These four copies run before the try, so a null Report or FunctionVersion on the
-            // incoming args throws out of the listener instead of being logged.
+            // A null Report or FunctionVersion on the incoming args throws here. The listener
+            // calls this method inside its try, so that ends as a log entry and no event.
             wHandlarData.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
             wHandlarData.FunctionVersion.Major           = e.Report.FunctionVersion.Major;
             wHandlarData.FunctionVersion.Minor           = e.Report.FunctionVersion.Minor;
             wHandlarData.FunctionVersion.Special         = e.Report.FunctionVersion.Special; 
             
-            // Conversion and raising share one try, so an exception from ToRptSdkIF or from any
-            // subscriber is logged as Fatal with m_MFPLogInfo and not rethrown. The call inside
-            // resolves to the base class's protected method, not this listener, because its
-            // argument is the SDK event args type.
-            try
-            {
-                // 応答情報設定
-                wHandlarData.Report = 
-                    EventNotifyConnectionResultInfoParameter.ToRptSdkIF(e.Report);
-                
-                //イベント通知
-                OnEventNotifyConnectionResultInfo(this, wHandlarData);
-            }
-            catch (Exception ex)
-            {
-                // Each doubled backslash in the literal becomes one backslash character,
-                // separating the exception's message, source, declaring type and method name.
-                SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
-                        ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name),
-                        this.m_MFPLogInfo);
-            }
+            // 応答情報設定
+            wHandlarData.Report =
+                EventNotifyConnectionResultInfoParameter.ToRptSdkIF(e.Report);
+
+            return wHandlarData;
         }
 
         #endregion
@@ -83,11 +102,23 @@
             // The call is traced before reception starts.
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
 
-            // Reception is started before the listener is added. Calling this again without Stop
-            // adds the listener a second time, so each notification would then be raised twice.
-            m_Main.StartReceiveEventControl(isCreateCache);
-            m_Main.EventNotifyConnectionResultInfo 
-                += new MessageSetup4_10Library.NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+            // The listener is added before reception starts, so a notification that arrives during
+            // the start is not lost. Calling this again without Stop does not add it twice.
+            bool wIsAttached = AttachConnectionResultListener();
+            try
+            {
+                m_Main.StartReceiveEventControl(isCreateCache);
+            }
+            catch
+            {
+                // Only the call that added the listener takes it off again. A failed second start
+                // leaves the listener of the first one in place.
+                if (wIsAttached)
+                {
+                    DetachConnectionResultListener();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,10 +140,43 @@
 
             // Reception stops before the listener is removed.
             m_Main.StopReceiveEventControl();
-            // A new delegate for the same instance and method compares equal to the one added in
-            // Start, so this removes one earlier subscription.
-            m_Main.EventNotifyConnectionResultInfo -= 
-                        new MessageSetup4_10Library.NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+            DetachConnectionResultListener();
+        }
+
+        /// <summary>
+        /// 通知リスナー登録(登録済みの場合は何もしない)
+        /// </summary>
+        /// <returns>この呼び出しで登録した場合はtrue</returns>
+        private bool AttachConnectionResultListener()
+        {
+            lock (m_ListenerLock)
+            {
+                if (m_IsListening)
+                {
+                    return false;
+                }
+
+                // Set first, so that the listener does not drop the very first notification.
+                m_IsListening = true;
+                m_Main.EventNotifyConnectionResultInfo +=
+                    new MessageSetup4_10Library.NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 通知リスナー解除
+        /// </summary>
+        private void DetachConnectionResultListener()
+        {
+            lock (m_ListenerLock)
+            {
+                // A new delegate for the same instance and method compares equal to the one added
+                // on attaching, so this removes it. Without a subscription it does nothing.
+                m_IsListening = false;
+                m_Main.EventNotifyConnectionResultInfo -=
+                    new MessageSetup4_10Library.NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+            }
         }
         #endregion
 
@@ -184,6 +248,13 @@
         #region フィールド
         /// <summary>制御クラス</summary>
         private MessageSetup4_10Library.MainControlManager m_Main;
+
+        /// <summary>通知リスナーの登録・解除用ロック</summary>
+        private readonly object m_ListenerLock = new object();
+
+        // Volatile because the listener reads it without taking m_ListenerLock.
+        /// <summary>通知リスナー登録済みフラグ</summary>
+        private volatile bool m_IsListening;
         #endregion
     }
 }
